A StandardFrame's current settings can be switched to one of the predefined styles with SetPredefinedFrameStyle. Nothing answers the reverse question: does this frame currently look like a given preset? A property page, or any code that shows a preset picker, has to copy the preset rules by hand to choose the item to select. That copy drifts whenever the rules change.

The frame should be able to say whether its settings are the ones a given preset would produce. Only the values that the preset actually writes should be compared, and an unknown preset should never match.

SetPredefinedFrameStyle is a one-way operation. For each PredefinedStandardFrame value it writes a fixed group of fields and leaves the rest alone. None writes both bevel styles as None and a border width of 0. SingleFixed writes the same bevel styles, a border width of 1 and a black border colour. Sunken and Raised write matching bevel styles, border width 0, m_nBevelWidth 1 and m_nBevelDistance 0. SunkenRaised and RaisedSunken write mixed styles with m_nBevelWidth 2 and no gap. Any other value changes nothing. Nothing in the class goes the other way, so code that wants to show which preset a frame is currently in has to copy those rules. The property page that works on a StandardFrame probably needs exactly this.

I will add a public MatchesPredefinedFrameStyle(PredefinedStandardFrame style) that returns a bool. I considered returning the matching enum value instead. That needs a "no match" result, and I can't rely on the enum having one. A frame cannot match more than one preset, because each preset writes a different combination of bevel styles, border width or bevel width. The per-style yes/no question avoids that problem, and the caller decides which preset to test first.

The rule I follow is to compare exactly what the setter writes, and nothing more. If the check also compared values the preset leaves alone, a frame just set to None with a bevel width of 5 would fail to match None. None therefore checks the two bevel styles and the border width only. SingleFixed checks the bevel styles, a width of 1 and the colour. The four bevelled presets share a shape, so a small private helper, BevelPresetMatches, takes the outer style, the inner style and the bevel width. It checks border width 0 and distance 0 itself, which keeps the four cases from repeating five comparisons each.

Colour comparison needs care. Color equality in System.Drawing also compares whether the colour is a named colour. Color.FromArgb(0, 0, 0) is therefore not equal to Color.Black under ==, even though it draws the same. A black border that came from a colour picker or from deserialisation could be built either way. I compare ToArgb() values so that any opaque black counts as the SingleFixed border.

m_Border can become null, because the Border setter accepts anything. SetPredefinedFrameStyle would throw in that state. A query should not throw, so the new method returns false for every style when m_Border is null. The default branch returns false, which mirrors the setter doing nothing for an unknown value.

Some examples. After SetPredefinedFrameStyle(Sunken), the fields are Sunken/Sunken, border width 0, bevel width 1 and distance 0. MatchesPredefinedFrameStyle(Sunken) returns true, and Raised and SunkenRaised return false. If the user then sets BevelWidth to 3, Sunken returns false, because the preset writes 1. Take a frame where SetPredefinedFrameStyle(SingleFixed) was applied and the border colour was later set to Color.FromArgb(0, 0, 0). It still matches SingleFixed, because both colours give the same ToArgb value. Under a plain == comparison it would not match.

Other changes are small. The class summary names SetPredefinedFrameStyle as the way to apply presets, so it should also mention the check. The comment at the top of SetPredefinedFrameStyle already lists which values each preset leaves untouched. I will add a line there saying that the new method follows the same rules and that the two must change together. ShowEditor, Clone and the existing properties are untouched, and callers that clone or cast frames see no difference.

A test should apply each of the six presets and assert that the frame matches that preset and none of the other bevelled ones. It should check that None still matches after BevelWidth and BevelDistance change. It should check that SingleFixed matches with an ARGB-built black and fails with another colour. It should check that an out-of-range enum value and a null Border both give false without throwing.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Frame drawn as an outer bevel, an optional gap and an inner bevel, plus a border line. Its
-	/// values can be set one by one or through SetPredefinedFrameStyle.
+	/// values can be set one by one or through SetPredefinedFrameStyle, and
+	/// MatchesPredefinedFrameStyle tells whether the current values are those of a preset.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[Editor(typeof(ObjectEditor), typeof(UITypeEditor))]
@@ -212,6 +213,7 @@
 
 			// Presets never touch the colors. None and SingleFixed keep the current bevel width
 			// and distance, and None keeps the border color. An unknown value changes nothing.
+			// MatchesPredefinedFrameStyle compares exactly the values written here; keep both in step.
 			switch(style)
 			{
 				case PredefinedStandardFrame.None:
@@ -264,6 +266,46 @@
 					break;
 				default:
 					break;
+			}
+		}
+		/// <summary>
+		/// Returns true when the current settings are the ones that SetPredefinedFrameStyle writes
+		/// for the given style. Values that the preset leaves alone are not compared.
+		/// </summary>
+		public bool MatchesPredefinedFrameStyle(PredefinedStandardFrame style)
+		{
+			// Without a border object no preset can be recognised.
+			if(m_Border == null)
+				return false;
+
+			switch(style)
+			{
+				case PredefinedStandardFrame.None:
+					return m_nOuterStyle == FrameBevelStyle.None &&
+						m_nInnerStyle == FrameBevelStyle.None &&
+						m_Border.m_nWidth == 0;
+
+				case PredefinedStandardFrame.SingleFixed:
+					// Colors are compared by value, so a black built from ARGB also counts.
+					return m_nOuterStyle == FrameBevelStyle.None &&
+						m_nInnerStyle == FrameBevelStyle.None &&
+						m_Border.m_nWidth == 1 &&
+						m_Border.m_Color.ToArgb() == Color.Black.ToArgb();
+
+				case PredefinedStandardFrame.Sunken:
+					return BevelPresetMatches(FrameBevelStyle.Sunken, FrameBevelStyle.Sunken, 1);
+
+				case PredefinedStandardFrame.Raised:
+					return BevelPresetMatches(FrameBevelStyle.Raised, FrameBevelStyle.Raised, 1);
+
+				case PredefinedStandardFrame.SunkenRaised:
+					return BevelPresetMatches(FrameBevelStyle.Sunken, FrameBevelStyle.Raised, 2);
+
+				case PredefinedStandardFrame.RaisedSunken:
+					return BevelPresetMatches(FrameBevelStyle.Raised, FrameBevelStyle.Sunken, 2);
+
+				default:
+					return false;
 			}
 		}
 		#endregion IFrame Methods
@@ -294,5 +336,15 @@
 			this.InitFromFrameProperties( (StandardFrame) editor.m_ObjectOut );
 			return true;
 		}
+
+		// Bevelled presets all turn the border off and leave no gap between the bevels.
+		private bool BevelPresetMatches(FrameBevelStyle outer, FrameBevelStyle inner, int bevelWidth)
+		{
+			return m_nOuterStyle == outer &&
+				m_nInnerStyle == inner &&
+				m_Border.m_nWidth == 0 &&
+				m_nBevelWidth == bevelWidth &&
+				m_nBevelDistance == 0;
+		}
 	}
 }
